Today's staff and house meals live only in the register's memory. After a restart in the middle of the day the list starts empty, so somebody who has already eaten looks as if they had not. The list also mixes every location the register has served, although the meal norm belongs to one location.

Wanted: today's meals survive a restart, and StaffMealsToday can also be asked for one location by passing its id. An order counts once, even if it is closed as a meal again. Meals of earlier days may go. Existing calls without a location keep answering for the whole register, and trouble with storage must never turn a closed meal into a failure.

The count of staff meals rests on one field, _staffMeals, a plain in-memory list that starts empty with every new controller. CloseAsStaffMealAsync adds a StaffMealEntry to it once the server has accepted the close, and StaffMealsToday filters that list by the local day. Nothing in those lines writes the list anywhere or reads it back, so its life is the life of the controller and not the life of the day it is meant to describe.

That matters because of what the list is for. The norm next to it is described as meals and money per person a day, so whoever compares a person with the norm needs the whole day. I take it that the draft's over-limit mark is worked out by the screen from StaffMealsToday; that is an inference I still have to check, but I see no other purpose for a method that answers exactly this question.

Take a register that closes two meals for the same person, 8.50 at 11:40 and 6.00 at 12:30, and is restarted at 13:00. Under the present lines StaffMealsToday returns two entries before the restart and none after it, so a norm of two meals a day looks untouched at 13:05. Under the new lines the first call after the restart brings the kept list back and returns both entries, 14.50 in total, and a third meal is the third one.

The second weakness is the scope. The norm is read with a locationId, but the entry is created from the order id, the kind, the staff member, the amount and the time, and the location is dropped although order.LocationId is at hand and goes into the risk record directly below. If a register closes one meal at location A and one at location B, StaffMealsToday gives two entries whichever location is being looked at. With the new lines, asking for A gives one, asking for B gives one, and asking without a location still gives two.

For storage I use what the controller already has. The norm's own summary says a kept copy is used offline, and the same Keep, Kept, ToJson and FromJson helpers can hold a list just as well. A file or a store of my own would bring a second set of rules for where register data lives, and asking the server for the day's meals would need an endpoint that I have no evidence of. The key, staff-meals/today, is a new one, so no value saved earlier changes its shape.

I do not want to add a location to StaffMealEntry, because that type is defined elsewhere and other code probably constructs it. Instead I wrap it: KeptStaffMeal holds the order id, the location id and the entry as it is. The private list changes its element type to the wrapper, and both public answers unwrap it again, so the return type of StaffMealsToday is the same IReadOnlyList of StaffMealEntry as now. The field is private to the class, but the class is partial, so I should search its other parts for _staffMeals before relying on that.

The location question becomes a second form of StaffMealsToday and not an optional parameter on the existing one. The form without arguments keeps its exact signature, so even somebody who passes the method as a delegate is unaffected. Both go through one private method, which keeps the day rule and the location rule in a single place. I leave the existing form register-wide on purpose: silently narrowing it to the current location would change what present callers get.

Bringing the list back happens lazily, on the first question or the first count, because that needs nothing from the constructor. The store is read outside _gate, so a slow read does not hold up everything else behind that lock. The merge then happens inside it, with a second look at the flag. If two threads both read, only the first one merges. Since counting also brings the list back first, no meal can be added before the kept ones are in, and a late reader cannot put an old list on top of a newer one.

Writing has its own ordering problem. If two closes finish close together and each takes a copy and then saves it, the older copy could be saved last and one meal would vanish at the next restart. I therefore hold a small separate lock around taking the copy and saving it, so whoever writes last also copied last. Using _gate for the whole write would be simpler, but it would hold the general lock during storage work, which I would rather avoid.

The failure case needs care, since at that point the server has already closed the order. An exception from the store must not escape CloseAsStaffMealAsync: the caller would see a failure for a meal that is closed, and the risk record below would never be written. So the save catches, reports through Report and goes on; the meal still counts in memory until the next restart. A kept list that cannot be read is treated the same way, reported once and taken as empty, and the next counted meal overwrites it.

An order can reach the count twice, for example when the server accepts a second close for the same ticket. At present that adds a second entry, and an 8.50 meal weighs 17.00 against the person's day. I replace the entry of the same order, so the last close wins and the meal weighs 8.50. I deliberately do not refuse the second close: whether it is allowed is for the server to say, and an order that was reopened may legitimately be closed as a meal again.

The day boundary stays as it is, the local date of the entry against the local date now, and it moves into the wrapper so that every place asks it the same way. Entries of earlier days are skipped when the list is brought back and removed when a meal is counted. A register left running for weeks thus no longer collects every meal it ever closed, and a list saved yesterday brings nothing into today. A meal closed at 23:58 belongs to that day and disappears from the answers after midnight, exactly as the filter treats it now.

There are limits I accept. The list covers this register only, as its summary says, so a meal closed on another register is not in it. If the process dies between the server's answer and the save, that one meal is lost from the count. The screen that compares a person with the norm has to pass the location to get the narrower answer; until it does, it sees the register-wide list as today, only now including the meals from before the restart.

A test should use two controllers over one shared store: close a meal on the first, ask the second, and expect the same order, amount and time. Further cases are two locations on one register, the same order closed twice giving one entry, a kept entry from yesterday being left out, and a store that throws on save while the close still returns Done and the meal is still counted. One check belongs to the store itself: ToJson and FromJson must carry a nested record with a list, which they probably do, but the first round trip should prove it.

@@ -98,7 +98,17 @@
 
     // ── staff and house meals ──
 
-    private readonly List<StaffMealEntry> _staffMeals = [];
+    /// <summary>The key of the kept list of today's meals; one list for every location of this register.</summary>
+    private const string StaffMealsKey = "staff-meals/today";
+
+    /// <summary>The meals this register counts, each with its order and location; guarded by the gate.</summary>
+    private readonly List<KeptStaffMeal> _staffMeals = [];
+
+    /// <summary>Held while the list is copied and kept, so that the newest copy is the last one kept.</summary>
+    private readonly object _staffMealsWriting = new();
+
+    /// <summary>Whether the kept list was brought back since the start; guarded by the gate.</summary>
+    private bool _staffMealsRead;
 
     /// <summary>The location's staff meal norm (meals and money per person a day); the kept one offline, none when never read.</summary>
     public async Task<StaffMealPolicy> StaffMealPolicyAsync(string locationId, CancellationToken ct = default)
@@ -136,16 +146,53 @@
         return new CompResult(CompOutcome.Done);
     }
 
-    /// <summary>Today's staff and house meals closed on this register (local day).</summary>
-    public IReadOnlyList<StaffMealEntry> StaffMealsToday()
-    {
+    /// <summary>Today's staff and house meals closed on this register (local day), those from before a restart included.</summary>
+    public IReadOnlyList<StaffMealEntry> StaffMealsToday() => CountedStaffMeals(null);
+
+    /// <summary>Today's staff and house meals closed on this register at one location: the ones to hold against its norm.</summary>
+    public IReadOnlyList<StaffMealEntry> StaffMealsToday(string locationId) => CountedStaffMeals(locationId);
+
+    /// <summary>
+    /// Brings back the meals kept before a restart, once. The store is read outside the gate; a list that cannot be read
+    /// is reported and counts as empty.
+    /// </summary>
+    private void BringBackStaffMeals()
+    {
+        lock (_gate)
+        {
+            if (_staffMealsRead) return;
+        }
+        KeptStaffMeals? kept = null;
+        try
+        {
+            if (Kept(StaffMealsKey) is { } k) kept = FromJson<KeptStaffMeals>(k.Value);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            Report(e, "kept staff meals");
+        }
         var today = DateTimeOffset.Now.Date;
-        lock (_gate) return [.. _staffMeals.Where(m => m.At.ToLocalTime().Date == today)];
+        lock (_gate)
+        {
+            if (_staffMealsRead) return;
+            _staffMealsRead = true;
+            if (kept?.Meals is { } meals) _staffMeals.AddRange(meals.Where(m => m is { Meal: { } } && m.IsOn(today)));
+        }
+    }
+
+    /// <summary>Today's counted meals, of one location or (null) of the whole register.</summary>
+    private IReadOnlyList<StaffMealEntry> CountedStaffMeals(string? locationId)
+    {
+        BringBackStaffMeals();
+        var today = DateTimeOffset.Now.Date;
+        lock (_gate)
+            return [.. _staffMeals.Where(m => m.IsOn(today) && (locationId is null || m.LocationId == locationId)).Select(m => m.Meal)];
     }
 
     /// <summary>
     /// Closes the ticket's order as a staff or house meal (at no charge) with the draft's person and note, approved when
-    /// the draft needed it. A paid order or one out for delivery is blocked; online only.
+    /// the draft needed it. A paid order or one out for delivery is blocked; online only. The closed meal counts for the
+    /// rest of the day, also after a restart.
     /// </summary>
     public async Task<CompResult> CloseAsStaffMealAsync(StaffMealDraft draft, string reasonLabel, ReceiptApproval? approval, CancellationToken ct = default)
     {
@@ -166,13 +213,55 @@
             }, ct).ConfigureAwait(false);
         }
         catch (Exception e) when (e is not OperationCanceledException) { return new CompResult(CompOutcome.Failed, e.Message); }
-        lock (_gate) _staffMeals.Add(new StaffMealEntry(order.OrderId, draft.Kind, draft.StaffSub, amount, DateTimeOffset.UtcNow));
+        CountStaffMeal(new KeptStaffMeal(order.OrderId, order.LocationId,
+            new StaffMealEntry(order.OrderId, draft.Kind, draft.StaffSub, amount, DateTimeOffset.UtcNow)));
         RecordRisk("staff_meal", order.LocationId, amount, PosStaffMeal.Detail(draft, reasonLabel), order.OrderId,
             order.OrderNumber.ToString(CultureInfo.InvariantCulture), approval: approval);
         _ = _services.Orders?.RefreshAsync();
         return new CompResult(CompOutcome.Done);
     }
+
+    /// <summary>Counts a closed meal (an order counts once, as it was closed last), drops earlier days and keeps the list.</summary>
+    private void CountStaffMeal(KeptStaffMeal meal)
+    {
+        BringBackStaffMeals();
+        var today = DateTimeOffset.Now.Date;
+        lock (_gate)
+        {
+            _staffMeals.RemoveAll(m => m.OrderId == meal.OrderId || !m.IsOn(today));
+            _staffMeals.Add(meal);
+        }
+        KeepStaffMeals();
+    }
+
+    /// <summary>Keeps the counted meals for the next start. The order is closed by now, so a failure is only reported.</summary>
+    private void KeepStaffMeals()
+    {
+        try
+        {
+            lock (_staffMealsWriting)
+            {
+                KeptStaffMeals list;
+                lock (_gate) list = new KeptStaffMeals([.. _staffMeals]);
+                Keep(StaffMealsKey, ToJson(list));
+            }
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            Report(e, "keep staff meals");
+        }
+    }
 }
 
 /// <summary>The ticket as free prices see it: locked (being sent, or no open ticket) and the order it adds to.</summary>
 public sealed record FreePriceOrder(bool Locked, string? OrderId);
+
+/// <summary>A counted staff or house meal with the order it closed and the location it was closed at.</summary>
+internal sealed record KeptStaffMeal(string OrderId, string LocationId, StaffMealEntry Meal)
+{
+    /// <summary>Whether the meal was closed on this local day.</summary>
+    public bool IsOn(DateTime day) => Meal.At.ToLocalTime().Date == day;
+}
+
+/// <summary>The counted meals as the register keeps them over a restart.</summary>
+internal sealed record KeptStaffMeals(List<KeptStaffMeal> Meals);
